The size-scaling setup in the theropod base is hard to maintain. Start-up spells out each of the nine leg and spine bodies on its own line to multiply its mass, and then each of the eight leg joints in its own call. The joint helper also builds its two angular drives with the same four lines, once for X and once for YZ.

Adding or renaming a leg bone means editing two long lists by hand, and the two drive blocks can quietly drift apart. The scaling should be stated once per kind of thing, with identical results.

Right now `extraStartProcessing` works out `scale3D` by calling `getPropsOverride().getScale()` three times and multiplying the results. It then writes nine nearly identical lines of the form `x.mass = x.mass * scale3D` for `backSpineRigidBody`, the four left-leg bodies and the four right-leg bodies. After that it makes eight `scaleJointStrength` calls, one per joint on `jointAngleCopy`. Inside `scaleJointStrength` the same pattern repeats. A fresh `JointDrive` is built from the current spring and damper times `scale3D`, with `maximumForce` set to 10000000. This is done once for `angularXDrive` and again, line for line, for `angularYZDrive`.

None of this is wrong, but each rule lives in many copies. The rule for mass is that every body gets multiplied by `scale3D`. The rule for joints is that every drive gets spring and damper multiplied and the force cap reset. The per-line form makes it easy to miss a body when the skeleton changes, or to paste `tibiaL` where `tibiaR` was meant. A reviewer has to read each line to confirm that nothing differs.

I want each rule written once. The bodies go into an array in their current order, with a single `foreach` that scales `mass`. The joints go into a `ConfigurableJoint[]`, again in their current order, with a single loop that calls `scaleJointStrength`. The scale is read once into a local and cubed. In `scaleJointStrength`, the duplicated drive construction moves into a small private function. It takes the existing `JointDrive` and returns the scaled one, so the joint method becomes two assignments. I considered a `scaleMass` helper called nine times instead of the array. That would still leave nine lines listing the same thing, so the array plus loop states the rule more directly.

I also thought about folding the repeated `balancing`/`checkBalance` calls in the three process methods into helpers. They repeat too, but they pass different tuning numbers in the run case. That is a separate concern from start-up scaling, so I leave them alone. I also keep the joint loop calling the existing `scaleJointStrength`. Its documented contract stays true: it builds from current values, scales twice if called twice, and always resets `maximumForce` to 10000000.

The element type of the body array is probably Unity's `Rigidbody`. The fields are used with `.mass` and sit alongside `ConfigurableJoint`s, which are 3D physics joints. The joint fields are certainly `ConfigurableJoint`, since they are already passed to a method taking that type. No new imports are needed, because `UnityEngine` already supplies both types.

Order and failure behaviour stay as they are. The arrays list the bodies as backSpine, tibiaL, fibulaL, footL1, footL2, tibiaR, fibulaR, footR1, footR2, and the joints in their existing order. If one field is unassigned in the inspector, the code still throws at that element after scaling the earlier ones. Building the array only reads the references and does not dereference them. Inside the drive helper, X is still read and written before YZ is read. The `lossyScale` collider adjustment below is untouched.

A worked example: with `getScale()` returning 2, `scale3D` is 2 × 2 × 2 = 8 both before and after the change. A `backSpineRigidBody` of mass 100 becomes 800. A tibia joint whose X drive has spring 500 and damper 50 becomes 4000 and 400, with `maximumForce` 10000000. Its YZ drive gets the same treatment from its own values. With scale 0.5, `scale3D` is 0.125 and the same 100-mass body becomes 12.5 in both versions. Calling `getScale()` once instead of three times gives the same product, assuming it simply returns a stored value, which is probably the case.

A test should spawn the animal with a few scales, such as 1, 2 and 0.5. It should check every one of the nine masses and all sixteen drives against the original value times the cube of the scale, with `maximumForce` at 10000000. That pins down that no body or joint slipped out of the lists and that the X and YZ drives are still handled identically.

@@ -29,25 +29,26 @@
 	/// </summary>
 	protected override void extraStartProcessing(){
 		setAI();
-		scale3D = getPropsOverride().getScale() * getPropsOverride().getScale() * getPropsOverride().getScale();
-		rigidBodyControl.backSpineRigidBody.mass = rigidBodyControl.backSpineRigidBody.mass * scale3D;
-		rigidBodyControl.tibiaLRigidBody.mass = rigidBodyControl.tibiaLRigidBody.mass * scale3D;
-		rigidBodyControl.fibulaLRigidBody.mass = rigidBodyControl.fibulaLRigidBody.mass * scale3D;
-		rigidBodyControl.footL1RigidBody.mass = rigidBodyControl.footL1RigidBody.mass * scale3D;
-		rigidBodyControl.footL2RigidBody.mass = rigidBodyControl.footL2RigidBody.mass * scale3D;
-		rigidBodyControl.tibiaRRigidBody.mass = rigidBodyControl.tibiaRRigidBody.mass * scale3D;
-		rigidBodyControl.fibulaRRigidBody.mass = rigidBodyControl.fibulaRRigidBody.mass * scale3D;
-		rigidBodyControl.footR1RigidBody.mass = rigidBodyControl.footR1RigidBody.mass * scale3D;
-		rigidBodyControl.footR2RigidBody.mass = rigidBodyControl.footR2RigidBody.mass * scale3D;
+		float scale = getPropsOverride().getScale();
+		scale3D = scale * scale * scale;
+		Rigidbody[] bodies = {
+			rigidBodyControl.backSpineRigidBody,
+			rigidBodyControl.tibiaLRigidBody, rigidBodyControl.fibulaLRigidBody,
+			rigidBodyControl.footL1RigidBody, rigidBodyControl.footL2RigidBody,
+			rigidBodyControl.tibiaRRigidBody, rigidBodyControl.fibulaRRigidBody,
+			rigidBodyControl.footR1RigidBody, rigidBodyControl.footR2RigidBody
+		};
+		foreach (Rigidbody body in bodies){
+			body.mass = body.mass * scale3D;
+		}
 	
-		scaleJointStrength(jointAngleCopy.tibiaL);
-		scaleJointStrength(jointAngleCopy.fibulaL);
-		scaleJointStrength(jointAngleCopy.footL1);
-		scaleJointStrength(jointAngleCopy.footL2);
-		scaleJointStrength(jointAngleCopy.tibiaR);
-		scaleJointStrength(jointAngleCopy.fibulaR);
-		scaleJointStrength(jointAngleCopy.footR1);
-		scaleJointStrength(jointAngleCopy.footR2);
+		ConfigurableJoint[] joints = {
+			jointAngleCopy.tibiaL, jointAngleCopy.fibulaL, jointAngleCopy.footL1, jointAngleCopy.footL2,
+			jointAngleCopy.tibiaR, jointAngleCopy.fibulaR, jointAngleCopy.footR1, jointAngleCopy.footR2
+		};
+		foreach (ConfigurableJoint joint in joints){
+			scaleJointStrength(joint);
+		}
 
 		// This only applies when the collider ends up smaller than 1 in world X. With local scale
 		// 1 under a parent scaled 0.5, local becomes 2 and world X returns to 1.
@@ -123,15 +124,15 @@
 	/// applies scale3D twice. maximumForce is always reset to 10000000.
 	/// </summary>
 	private void scaleJointStrength(ConfigurableJoint joint){
-		JointDrive drive1 = new JointDrive();
-		drive1.positionSpring = joint.angularXDrive.positionSpring * scale3D;
-		drive1.positionDamper = joint.angularXDrive.positionDamper * scale3D;
-		drive1.maximumForce = 10000000;
-		joint.angularXDrive = drive1;
-		JointDrive drive2 = new JointDrive();
-		drive2.positionSpring = joint.angularYZDrive.positionSpring * scale3D;
-		drive2.positionDamper = joint.angularYZDrive.positionDamper * scale3D;
-		drive2.maximumForce = 10000000;
-		joint.angularYZDrive = drive2;
+		joint.angularXDrive = scaleDrive(joint.angularXDrive);
+		joint.angularYZDrive = scaleDrive(joint.angularYZDrive);
+	}
+
+	private JointDrive scaleDrive(JointDrive current){
+		JointDrive drive = new JointDrive();
+		drive.positionSpring = current.positionSpring * scale3D;
+		drive.positionDamper = current.positionDamper * scale3D;
+		drive.maximumForce = 10000000;
+		return drive;
 	}
 }
